Horizontal panels divide their width by every entry in the panel's field list, including entries that are not fields and never get built. The real fields come out too narrow and part of the panel is left unclaimed. Uneven divisions also lose a few pixels. The fields that are actually built should together be offered the panel's whole width, as evenly as whole pixels allow. Vertical panels should stay as they are.

The constructor walks mapfield.fields.Items and builds a child only when the entry is a mapField, yet the width it offers in a horizontal panel is Width / mapfield.fields.Items.Length. The filter and the divisor disagree: an entry that fails the type test produces no control but still takes a share. The existing comment even states that the divisor counts every item. The same expression is an integer division, so any remainder is dropped and no child is ever offered it.

With a panel 300 wide and four entries, three of them mapField, each child is offered 75 today, so 225 is handed out and 75 belongs to nobody. With the new lines the count is three and each child is offered 100. For the remainder, a panel 200 wide with three fields offers 66 each today, 198 in total. The new lines give 67, 67 and 66, which adds up to 200. The lost space most likely shows as an empty strip at the right end of the panel, since the children are presumably placed one after another by width.

The number of real fields has to be known before the first one is built, because the width goes into BravinixFieldFactory.buildField. I therefore gather the mapField entries into a list first and build from that list in a second loop. Resizing the children afterwards is the other option, but a field may well size its own inner controls from the width it receives at construction, so correcting it later is riskier. The split goes into a small private method, getChildWidth, which takes the position and the count. Giving one extra pixel to each of the first fields keeps the shares within a pixel of each other, whereas giving the whole remainder to the last field would make it visibly wider when there are many fields.

A panel whose entries contain no mapField at all yields an empty list, so the second loop never runs and the division never sees a zero count. Children are still built in the order of the entries. A vertical panel still offers each child the full Width. A horizontal panel whose entries are all fields and whose width divides evenly gets exactly the widths it gets now. BravinixFieldFactory reaches this class through PanelField.Create with a field, a screen and a width, and that call is unaffected. A child may probably still settle on a width of its own from its map settings; I only correct the width it is offered.

A test should pin down the widths handed to the children: 100 each for 300 with three fields and one other entry, then 67, 67 and 66 for 200 with three fields. It should also check that a vertical panel offers its full width to every child, and that a horizontal panel holding only non-field entries constructs without an exception. The comment about the divisor becomes false, so it goes, and the new method carries its own explanation.

@@ -44,15 +44,19 @@
             TabStop = false;
             if (mapfield.fields != null && mapfield.fields.Items != null)
             {
+                // The mapField entries are gathered first, since the width of each child depends on
+                // how many children there will be; other entries take no share.
+                List<mapField> childFields = new List<mapField>();
                 foreach (Object item in mapfield.fields.Items)
                 {
                     if (item is mapField)
                     {
-                        // In a horizontal panel each child gets an equal share of the width, e.g.
-                        // 300 with 3 items gives 100 each; the divisor counts every item, not just
-                        // mapField ones.
-                        subFields.Add(BravinixFieldFactory.buildField((mapField)item, bravinixScreen, (horiz ? Width / mapfield.fields.Items.Length : Width)));
+                        childFields.Add((mapField)item);
                     }
+                }
+                for (int i = 0; i < childFields.Count; i++)
+                {
+                    subFields.Add(BravinixFieldFactory.buildField(childFields[i], bravinixScreen, getChildWidth(i, childFields.Count)));
                 }
             }
             setColors(mapfield.getColors(), mapfield.getDefaultColors());
@@ -120,6 +124,22 @@
             Height = height;
         }
 
+        /// <summary>
+        /// The width offered to the inner field at position index out of count fields: the full
+        /// width in a vertical panel, an equal share of it in a horizontal one.
+        /// </summary>
+        private int getChildWidth(int index, int count)
+        {
+            if (!horiz)
+            {
+                return Width;
+            }
+            // The first fields take one pixel more each until the remainder is used up, e.g. 200
+            // with 3 fields gives 67, 67 and 66.
+            int share = Width / count;
+            return (index < Width % count ? share + 1 : share);
+        }
+
         public override void setChangeListener(EventHandler listener)
         {
         }
